When a ranking event is about to end, pressing start asks the player to confirm. If they answer after the event has finished, the game still tries to start the stage. A late confirmation should tell the player the ranking is closed, and start nothing.

The start handler takes the current time, moves it five minutes ahead and compares it with FinshTime. When that shifted time reaches the finish, it opens a confirmation box and hands PlayGame over as the action for a yes. The comparison describes the moment the button is pressed, but PlayGame runs whenever the player answers. Nothing between those two moments looks at the clock again, and this box only appears when the event is close to its end.

Take an event that finishes at 12:00 and a press at 11:57. The shifted time is 12:02, so the box opens. If the player accepts at 12:01, the present lines go straight to PlayGame although the event ended a minute earlier. With the new lines the same answer reaches OnConfirmLateStart, which sees 12:01 >= 12:00, shows the RANKING_BOARD_MENT6 message and returns. An answer at 11:58 passes the check and calls PlayGame as today, provided the event is still in the PLAY state.

I put the check in the box's callback, not in PlayGame, because the delay belongs to the box. PlayGame is public and also serves the direct press, where no waiting happens, so its behaviour for any other caller stays as it is. I test both State and FinshTime: State may be refreshed only now and then, which I have not confirmed, while the clock comparison is exact at the moment of the answer. The time is read afresh, since the handler's cur is already shifted by five minutes and would refuse answers that are still in time.

One neighbouring case changes too. If the button is pressed after the finish while State still says PLAY, the box opens, but accepting it now gives the closed message. A test should pin an answer just before FinshTime, one exactly at it, which is refused, and one where State has left PLAY while the box was open. It still has to be checked that the message text reads well at this point.

@@ -391,11 +391,11 @@
         DateTime cur = Extern.GetCurTime();
         // Asks for confirmation if the event ends within five minutes. For example, if the event
         // finishes three minutes from now, now plus five is already past FinshTime, so the confirm
-        // box runs PlayGame only if the player agrees.
+        // box runs OnConfirmLateStart only if the player agrees.
         cur = cur.AddMinutes(5);
         if( cur >= RankingEvent.Instance.FinshTime )
         {
-		    GameExtern.ConfirmBox( Extern.GetMsg("RANKING_ETCPOPUP_MENT7") , PlayGame, null );
+		    GameExtern.ConfirmBox( Extern.GetMsg("RANKING_ETCPOPUP_MENT7") , OnConfirmLateStart, null );
             return;
         }
 
@@ -404,6 +404,22 @@
 		// confirmation box.
 		Sound.Play(SND.SELECT_BT_SND);
     }
+    /// <summary>
+    /// Runs when the player accepts the box shown shortly before the event ends. The box can stay
+    /// open past FinshTime, so the event is checked again before PlayGame.
+    /// </summary>
+    void OnConfirmLateStart()
+    {
+        if( RankingEvent.Instance.State != RankingRunningState.PLAY ||
+            Extern.GetCurTime() >= RankingEvent.Instance.FinshTime )
+        {
+            GameExtern.OkBox(Extern.GetMsg("RANKING_BOARD_MENT6"));
+            return;
+        }
+
+        PlayGame();
+    }
+
     // 미션시작 버튼
     public void PlayGame()
     {
